Cut lengths and weights for bent rebar ignore the bending deduction (弯曲量度差值). Stirrups, bent bars, rings and folded centrelines therefore come out too long, and the class comment tells anyone doing fabrication billing to subtract it themselves.

Let a bar ask for the deduction by setting `deduct_bends` to true in its JSON. Its cut length and weight should then account for the bends in the bar body, based on diameter and steel grade, with hook allowances unchanged. The deduction should also be obtainable on its own for any bar. Bars without the field must keep today's lengths, weights and saved JSON.

The class comment on `CivilRebarMath` states the limit openly: lengths are an edge-length approximation, the bending deduction is not included, and precise uses such as fabrication billing have to subtract it themselves. The summaries on `WeightKg` and `TotalLengthMeter` repeat the warning. The gap is therefore known, but nothing in this class helps a caller close it. Each caller would have to rebuild the bend geometry from the bar's fields.

The error has a simple cause. A body length is the sum of straight dimensions that meet at a sharp corner, while a real bar follows an arc around a mandrel and takes a shorter path. `PolylineLength` shows this directly, because it adds one square root per segment and does nothing at the vertices. The `bent` rule in the `CutLengthMm` summary does the same with a + b along the outer face.

I want the correction inside `CutLengthMm`, because that is where every total starts. `CivilModelingCommands` sums it for total length and sums `WeightKg` for weight, and `CivilRelations` builds its schedule rows from the same two methods. If `CutLengthMm` returns the corrected length, the weight follows, and length and weight cannot disagree. A separate corrected-length method would leave all of those callers on the old number.

It cannot be switched on for everyone, though. Existing drawings carry saved bars, and their quantities would shift without anyone asking. The choice therefore belongs to the bar, as an optional `deduct_bends` field. I make it a nullable bool instead of a plain one because `ToJson` omits null properties. A bar that never mentions the field then serialises exactly as it does now, whereas a plain bool would write `false` into every saved record.

For the amount itself, the code could carry a table of multiples of d per angle. A table suits fixed shapes but not `CenterlinePoints`, where the corner can have any angle. I prefer the geometry: twice the tangent length at the corner, minus the arc measured on the bar's centreline. With a bend angle θ and mandrel diameter D, the arc is (D + d) / 2 × θ. One helper then serves every corner.

The tangent length depends on which line the dimensions follow. Shape dimensions run along the outer face, so a 90° corner has a tangent of D / 2 + d. Centreline points already lie on the bar's axis, so their radius is (D + d) / 2 and the tangent is that radius times tan(θ / 2). Using the outer-face value for both would deduct too much from a centreline.

The mandrel has to come from the steel grade. I use 2.5d for HPB300, 4d by default, and 6d for 500-grade bars, rising to 7d from diameter 28. These are the customary minimum values, and a reviewer should check them against the standard the project follows. The comment on `SteelGrade` says that only `NormalizeHook` reads it, which stops being true, so that comment changes too.

Take an HRB400 `bent` bar with diameter 20, `outer_width` 1000 and `outer_height` 500, and leave the hooks aside. Today the body is 1500 mm. With the deduction, D is 80, the tangent is 60 and the arc is 50 × π / 2 ≈ 78.54, so the corner costs 120 − 78.54 ≈ 41.46 mm. The body becomes about 1458.54 mm. At 0.00617 × 400 = 2.468 kg/m, one bar goes from about 3.70 kg to about 3.60 kg.

The same bar drawn as a centreline through (0, 0), (1000, 0) and (1000, 500) also measures 1500 mm today. Its tangent is 50, so the corner costs 100 − 78.54 ≈ 21.46 mm and the result is about 1478.54 mm. The two answers should differ, because one set of dimensions is taken to the outer face and the other to the axis.

A stirrup gets three corner deductions, not four, because the fourth corner is where the two hooks close it and their allowances already cover that bend. For a 440 × 440 stirrup with cover 30 and diameter 8 in HRB400, each corner costs about 16.6 mm and the total is about 49.8 mm. A ring has no corners, but its perimeter is taken on the outer face as π × (D − 2c), with D here being the outer diameter. Its axis runs on a circle smaller by one bar diameter, so the deduction is π × d. Straight and unknown shapes deduct nothing.

Short sides need care. A tangent longer than the side it lies on is impossible, and tan(θ / 2) grows without bound as a centreline folds back on itself. I therefore limit each tangent to half of the shorter adjoining side, and I never let a corner's deduction fall below zero. Two corners sharing a side can then use it up at most once, so the deduction never exceeds the body. With diameter 20 and a 60 mm leg on the centreline, the tangent is limited to 30, the 78.54 arc exceeds 60, and the corner deducts nothing.

Centrelines can also hold null points and repeated points. `PolylineLength` skips both segments that touch a null point, so the bend calculation drops its previous direction there and does not invent a corner across the gap. A repeated point gives a zero-length segment with no direction. That segment is ignored, so the corner is still found between the real segments on either side. To keep length and bends consistent about missing y and z values, I move the segment arithmetic into one shared helper that keeps the present rules.

Structurally, the present body of `CutLengthMm` becomes the gross calculation, and `CutLengthMm` subtracts the deduction only when the field is true. Unset and false both return the gross value untouched, so those results stay bit-for-bit the same. The deduction gets its own public method, which ignores the field, so a caller can report it without altering the bar. A null bar or a non-positive diameter gives zero there.

Tests should pin the two 1500 mm examples with and without the field, and the stirrup total of about 49.8 mm. They should also check that `false` and an absent field give the same length, and that `ToJson` writes no `deduct_bends` when it is unset. On the centreline side, a collinear point should deduct effectively nothing, a duplicated corner point should not change the result, and a fold back on itself should stay finite and non-negative. One case on each side of diameter 28 for a 500-grade bar covers the mandrel step.

@@ -3,7 +3,8 @@
  * weight. FromJson deserialises a bar with shared options and runs Normalize, which copies alias
  * fields captured in LegacyFields into the named properties and then clears them. ToJson therefore
  * writes only the snake_case names. CutLengthMm picks a length by centreline or by shape and adds
- * one hook allowance per end. NormalizeHook first resolves blank or auto angles from the steel
+ * one hook allowance per end. Bars that set deduct_bends also have BendDeductionMm taken off that
+ * length. NormalizeHook first resolves blank or auto angles from the steel
  * grade, and HookAddMm then gives the allowance. WeightKg multiplies that length by the bar count
  * and UnitWeightKgPerM. Lengths are millimetres and weights kilograms.
  */
@@ -38,7 +39,8 @@
     public int Diameter { get; set; }
 
     /// <summary>
-    /// Read only by NormalizeHook: a grade containing HPB300 turns blank or auto hooks into 180°.
+    /// A grade containing HPB300 turns blank or auto hooks into 180°. The grade also selects the
+    /// mandrel diameter behind BendDeductionMm.
     /// </summary>
     [JsonPropertyName("steel_grade")]
     public string SteelGrade { get; set; } = "HRB400";
@@ -79,6 +81,13 @@
 
     [JsonPropertyName("end_hook")]
     public string? EndHook { get; set; }
+
+    /// <summary>
+    /// When true, CutLengthMm and WeightKg take off BendDeductionMm. Unset or false keeps the plain
+    /// edge lengths, and an unset value is not written to JSON.
+    /// </summary>
+    [JsonPropertyName("deduct_bends")]
+    public bool? DeductBends { get; set; }
 
     /// <summary>多段翻样：折线中心线点。
     /// 存在时 <see cref="CivilRebarMath"/> 长度改用它算，弯钩照加。</summary>
@@ -179,14 +188,14 @@
 }
 
 /// <summary>
-/// 钢筋长度/重量计算（核心层纯函数）。**仅边长近似，未含弯曲量度差值。**
+/// 钢筋长度/重量计算（核心层纯函数）。**默认仅边长近似，未含弯曲量度差值。**
 ///
 /// 弯钩折算（22G101-1 平法图集）：
 ///   180° ↔ 6.25d，135° ↔ 1.9d + max(10d, 75)，90° ↔ 12d。
 /// 钢筋单位重量：0.00617 × d²（kg/m）。
 ///
-/// ⚠ 近似：箍筋按外皮计长度，未做钢筋弯曲量度差值。
-/// 精度需求高的场景（翻样出账）需自行扣减。
+/// ⚠ 近似：默认箍筋按外皮计长度，不扣钢筋弯曲量度差值。
+/// 精度需求高的场景（翻样出账）把 <c>deduct_bends</c> 置为 true，长度和重量即按扣减后计。
 /// </summary>
 public static class CivilRebarMath
 {
@@ -230,12 +239,58 @@
     /// <c>bent</c>：a + b 外皮段 + 弯钩。
     /// 直筋 / 通长筋：<c>straight</c> 按 length + 弯钩；没填 length 退化成
     /// <c>|end − start| + 弯钩</c>。
+    /// <c>deduct_bends</c> 为 true 时，再减去 <see cref="BendDeductionMm"/>，弯钩折算不变。
     /// </summary>
     public static double CutLengthMm(CivilRebarBar? bar)
     {
         if (bar is null) return 0;
-        // Matching ignores case and spaces. Unknown shapes fall to the straight rule.
-        var shape = (bar.BarShape ?? "straight").Trim().ToLowerInvariant();
+        var gross = GrossLengthMm(bar);
+        return bar.DeductBends == true ? gross - BendDeductionMm(bar) : gross;
+    }
+
+    /// <summary>
+    /// 弯曲量度差值（mm）：主体弯折处的量度长度减去中心线弧长，不含端部弯钩。
+    /// 不看 <c>deduct_bends</c>，任何钢筋都可单独查询；结果不为负，也不超过主体长度。
+    /// </summary>
+    public static double BendDeductionMm(CivilRebarBar? bar)
+    {
+        if (bar is null || bar.Diameter <= 0) return 0;
+        var d = bar.Diameter;
+        var mandrel = MandrelDiameterMm(bar.SteelGrade, d);
+
+        if (bar.CenterlinePoints is { Count: >= 2 })
+        {
+            return PolylineBendDeduction(bar.CenterlinePoints, mandrel, d);
+        }
+
+        // Shape dimensions run along the outer face, so a 90° corner has this tangent length.
+        var tangent = mandrel / 2.0 + d;
+        var c = Math.Max(0, bar.ConcreteCover);
+        switch (ShapeOf(bar))
+        {
+            case "stirrup":
+                // Three corners count; the hooks close the fourth and their allowance covers it.
+                // Example: 440 × 440 with cover 30, d = 8 and HRB400 gives 3 × 16.6 ≈ 49.8 mm.
+                return 3.0 * CornerDeductionMm(
+                    Math.PI / 2.0, tangent, bar.OuterWidth - 2.0 * c, bar.OuterHeight - 2.0 * c, mandrel, d);
+            case "bent":
+                return CornerDeductionMm(Math.PI / 2.0, tangent, bar.OuterWidth, bar.OuterHeight, mandrel, d);
+            case "circular":
+            case "circle":
+                // The bar axis runs on a circle one bar diameter smaller than the outer face.
+                return Math.PI * Math.Min(d, Math.Max(0, bar.OuterWidth - 2.0 * c));
+            default:
+                return 0;
+        }
+    }
+
+    // Matching ignores case and spaces. Unknown shapes fall to the straight rule.
+    private static string ShapeOf(CivilRebarBar bar) => (bar.BarShape ?? "straight").Trim().ToLowerInvariant();
+
+    /// <summary>未扣弯曲量度差值的长度（mm），含弯钩。</summary>
+    private static double GrossLengthMm(CivilRebarBar bar)
+    {
+        var shape = ShapeOf(bar);
         // The second normalisation inside HookAddMm leaves the resolved 180 or 90 unchanged.
         // Example with d = 8: 180° adds 50 mm, 135° adds 15.2 + max(80, 75) = 95.2 mm, and 90°
         // adds 96 mm.
@@ -299,7 +354,7 @@
         }
     }
 
-    /// <summary>钢筋总重量（kg，含根数），未扣除弯曲差值。</summary>
+    /// <summary>钢筋总重量（kg，含根数）。默认未扣除弯曲差值，<c>deduct_bends</c> 为 true 时按扣减后长度计。</summary>
     public static double WeightKg(CivilRebarBar? bar)
     {
         if (bar is null) return 0;
@@ -320,13 +375,69 @@
             var a = points[i];
             var b = points[i + 1];
             if (a is null || b is null) continue;
-            var dx = b[0] - a[0];
-            // A missing y is taken as 0, and z counts only when both points carry it.
-            var dy = b.Length > 1 ? b[1] - a[1] : 0;
-            var dz = (b.Length > 2 && a.Length > 2) ? b[2] - a[2] : 0;
-            total += Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            total += Segment(a, b).Length;
         }
         return total;
+    }
+
+    private static (double Dx, double Dy, double Dz, double Length) Segment(double[] a, double[] b)
+    {
+        var dx = b[0] - a[0];
+        // A missing y is taken as 0, and z counts only when both points carry it.
+        var dy = b.Length > 1 ? b[1] - a[1] : 0;
+        var dz = (b.Length > 2 && a.Length > 2) ? b[2] - a[2] : 0;
+        return (dx, dy, dz, Math.Sqrt(dx * dx + dy * dy + dz * dz));
+    }
+
+    /// <summary>折线各中间折点的弯曲量度差值之和（mm）。折线点在钢筋中心线上。</summary>
+    private static double PolylineBendDeduction(List<double[]> points, double mandrel, double diameter)
+    {
+        double total = 0;
+        // Length 0 means there is no earlier segment to bend from.
+        var previous = (Dx: 0.0, Dy: 0.0, Dz: 0.0, Length: 0.0);
+        for (var i = 0; i + 1 < points.Count; i++)
+        {
+            var a = points[i];
+            var b = points[i + 1];
+            if (a is null || b is null)
+            {
+                // A null point breaks the line, so no corner is measured across it.
+                previous = default;
+                continue;
+            }
+            var current = Segment(a, b);
+            // A repeated point has no direction; the corner is taken from the next real segment.
+            if (current.Length <= 0) continue;
+            if (previous.Length > 0)
+            {
+                var dot = previous.Dx * current.Dx + previous.Dy * current.Dy + previous.Dz * current.Dz;
+                var cos = dot / (previous.Length * current.Length);
+                // Rounding can push the cosine just outside the range Acos accepts.
+                var angle = Math.Acos(Math.Max(-1.0, Math.Min(1.0, cos)));
+                var tangent = (mandrel + diameter) / 2.0 * Math.Tan(angle / 2.0);
+                total += CornerDeductionMm(angle, tangent, previous.Length, current.Length, mandrel, diameter);
+            }
+            previous = current;
+        }
+        return total;
+    }
+
+    /// <summary>单个折点的差值（mm）：2 × 切线长 − 中心线弧长，angle 为弯折角（弧度）。</summary>
+    private static double CornerDeductionMm(
+        double angle, double tangent, double sideA, double sideB, double mandrel, double diameter)
+    {
+        // Each corner may use at most half of either side, so neighbouring corners never overlap.
+        var usable = Math.Min(tangent, Math.Min(sideA, sideB) / 2.0);
+        return Math.Max(0, 2.0 * usable - (mandrel + diameter) / 2.0 * angle);
+    }
+
+    /// <summary>弯弧内直径（mm）：HPB300 取 2.5d；500 级取 6d，d ≥ 28 时取 7d；其它取 4d。</summary>
+    private static double MandrelDiameterMm(string? grade, int diameter)
+    {
+        var name = (grade ?? "").ToUpperInvariant();
+        if (name.Contains("HPB300")) return 2.5 * diameter;
+        if (name.Contains("500")) return (diameter >= 28 ? 7.0 : 6.0) * diameter;
+        return 4.0 * diameter;
     }
 
     /// <summary>
@@ -359,7 +470,7 @@
     public int Diameter { get; set; }
     public int Count { get; set; }
 
-    /// <summary>总长度 m<b>（估算，未含弯曲差值）</b>。</summary>
+    /// <summary>总长度 m<b>（估算，默认未含弯曲差值）</b>。</summary>
     public double TotalLengthMeter { get; set; }
 
     public double TotalWeightKg { get; set; }
